Dashed and dotted table borders in PowerPoint reports are flagged as unsupported only when they sit on the bottom edge of a cell. The same style on the left, right or top edge, or on a diagonal, passes without any warning, and so do the long dash-dot and long dash-dot-dot presets on any edge. Authors then get output whose borders may differ from the template and are never told. Please warn about every non-solid preset dash style on every border of a table cell. Bottom-border styles that are already flagged must keep their present labels and detection code.

The table border group registers eight entries, and every one of them has the same shape: context `a:lnB`, element `a:prstDash`, attribute `val`, one exact value, one label, and `DETECT_ERRORWARN`. The context is what limits it. `a:lnB` is the bottom border of a table cell in DrawingML, so whatever the group knows about dash styles it knows for one edge only.

A cell has more borders than that. Its properties can hold `a:lnL`, `a:lnR`, `a:lnT` and `a:lnB` for the four sides, plus `a:lnTlToBr` and `a:lnBlToTr` for the two diagonals. All six carry the same kind of line description, so each can contain an `a:prstDash` with the same set of values. Nothing about the bottom edge makes a dash harder to render there than anywhere else, so I read the limitation as a gap in coverage and not as a deliberate choice.

There is a second, smaller hole in the same lines. The values registered are `sysDash`, `sysDot`, `sysDashDot`, `sysDashDotDot`, `dot`, `dash`, `lgDash` and `dashDot`. The DrawingML preset list also has `lgDashDot` and `lgDashDotDot`, and neither appears. Those two go unnoticed even on the bottom border. The only other preset is `solid`, which is an ordinary line and has no business producing a warning, so I leave it out on purpose.

Take a cell whose top border is `<a:lnT>` with `<a:prstDash val="dashDot"/>` inside. Under the present lines the element, attribute and value agree with the last entry, but the enclosing element is `a:lnT` and the entry asks for `a:lnB`, so this group has nothing that matches. Afterwards there is an entry with context `a:lnT` and value `dashDot`, and the cell is reported as "Table Border Long Dash-Dot Style" under `DETECT_ERRORWARN`.

Take next a bottom border with `val="lgDashDotDot"`. Today the context fits but no entry has that value, so the group is silent again. Afterwards it matches and is reported as "Table Border Long Dash-Dot-Dot Style". A bottom border with `val="sysDot"` matches today with the label "Table Border Dot Style", and it keeps exactly that label and code.

The most direct way to write this is to copy the block for each border. With ten styles and six borders that comes to sixty registrations of two lines each, differing in one short token, which is just the kind of text where a missed or mistyped edge stays hidden. I prefer to keep one line per style in the group and let a small private method, `addTableBorderDashFeature`, walk the list of border elements. The group then reads as a table of value and label, and the edges are named in one place.

The header comment says a context can also be a Java list of enclosing elements, and that is tempting, since it looks as if all six borders could go into one call. I don't think it means that. The wording is that the context forms add one enclosing element or a list of them, which I take as a nested chain where every name has to enclose the element. A `a:prstDash` is never inside both `a:lnL` and `a:lnR`, so such an entry would probably never fire. One registration per border avoids leaning on that reading at all.

The composite route is the other candidate. The same header comment describes composite features as bound to one or more element triggers, which would give one feature covering several borders. But a trigger as described there is an element, not an element with a required attribute value. Binding to `a:prstDash` under each border would therefore probably flag `solid` along with the real dashes, and it would fold the separate style labels into one message. Passing `*` for the value in the existing form has the same two drawbacks, so I stay with exact values.

Labels need a decision for the two new presets. The existing scheme calls `sysDashDot` "Dash-Dot" and already gives `dashDot` the name "Long Dash-Dot", which is the natural name for `lgDashDot` as well. Renaming the `dashDot` label would alter text that users see today for a case that works, so I let both presets share "Table Border Long Dash-Dot Style". To an author the two look much alike, and the advice that follows from the warning is the same. `lgDashDotDot` has no such clash and gets its own label.

I also keep the label free of the edge name. Adding "Top" or "Left" would either change the wording for the bottom border or leave it as the odd one out, and the author mainly needs to know which style is the trouble. The visible consequence is that a table with dashes on all four sides now matches four entries that carry one label. Whether the report folds equal labels together is decided in the shared handling outside this class, and I still have to check it; if it lists each hit, such a table will show the same text more than once.

The border list becomes a `private static readonly` array next to the constructor. Timing matters a little here: the handler builds this class with `new PowerPointFeatureSupport()`, and if the base class fills its map during construction, the list has to exist by then. A static field's initialiser runs before the field is first read, so the order holds either way. Callers see the same public constructor and nothing else new.

Two comments stop being true and have to move with the code. The header says every group writes through inherited helpers, which now needs a word about the private method used for borders. The comment above the first border entry says the entries sit under `a:lnB` with one label per value, and both halves change. The remark about `dashDot` being kept apart from `sysDashDot` still holds, but it should cover `lgDashDot` too. The note about the "Spaced" labels for `dot` and `dash` stays right as it stands.

The detection code remains `DETECT_ERRORWARN` alone for all of these, as it is for the eight entries now. I have no ground in these lines for adding a PDF or image code to table borders, and doing so would change when the known styles are reported. Each registration still gets its own `int[]`, as now, so no array is shared between entries in case something downstream alters one. Dashes described by a custom pattern and not a preset stay out of scope, because they are not an `a:prstDash` at all.

A test should go through the six border elements and the ten values and expect a warning with the right label for each pair, since the pairing is the whole point. It should also pin the quiet cases: `solid` on any border gives nothing from this group. The eight bottom-border styles deserve explicit expectations with their present label text, so that a later tidy-up of the shared method cannot shift them. One table with the same dash on several sides is worth including as well, to fix whatever the report does with repeated labels.

@@ -4,7 +4,8 @@
  * forms add one enclosing element, or a Java list of them, and may also give an attribute with a
  * required value, where '*' stands in place of a specific value. The constructor does nothing;
  * initializeFeatureSupportMap, an override of FeatureSupport, calls the private init groups in a
- * fixed order, and every group writes through inherited add and composite helpers. Composite
+ * fixed order, and every group writes through inherited add and composite helpers, the table
+ * border group by way of a private method that repeats an entry for each cell border. Composite
  * features are created first, given one message per support status, then bound to one or more
  * element triggers.
  */
@@ -23,6 +24,23 @@
     /// </summary>
     public class PowerPointFeatureSupport : FeatureSupport
     {
+        /// <summary>
+        /// The elements that describe the border lines of a table cell. Each of them can hold its
+        /// own a:prstDash, so a dash style has to be registered once per element to be noticed on
+        /// every border.
+        /// </summary>
+        private static readonly string[] TABLE_CELL_BORDER_ELEMENTS = new string[]
+        {
+            // The four sides: left, right, top and bottom.
+            "a:lnL",
+            "a:lnR",
+            "a:lnT",
+            "a:lnB",
+            // The two diagonals: top left to bottom right, and bottom left to top right.
+            "a:lnTlToBr",
+            "a:lnBlToTr"
+        };
+
         /// <summary>
         /// Does no registration itself; every entry in this class is added by
         /// initializeFeatureSupportMap.
@@ -337,32 +355,29 @@
         }
 
         /// <summary>
-        /// Features related to supporting *NEW* Table Border Styles
+        /// Features related to supporting *NEW* Table Border Styles: every preset dash other than
+        /// solid, on every border of a table cell
         /// </summary>
         private void initTableBorderSupport()
         {
-            // Each dash preset is a separate entry on the val attribute of a:prstDash under a:lnB,
-            // with one label per value; the chart group instead registers a:prstDash as a whole
-            // element under c:chartSpace.
-            addContextUnsupportedAttributeFeature("a:lnB", "a:prstDash", "val", "sysDash", "Table Border Dash Style",
-                new int[] { net.obteren.xmlreport.errorhandling.ErrorInfo.DETECT_ERRORWARN });
-            addContextUnsupportedAttributeFeature("a:lnB", "a:prstDash", "val", "sysDot", "Table Border Dot Style",
-                new int[] { net.obteren.xmlreport.errorhandling.ErrorInfo.DETECT_ERRORWARN });
-            addContextUnsupportedAttributeFeature("a:lnB", "a:prstDash", "val", "sysDashDot", "Table Border Dash-Dot Style",
-                new int[] { net.obteren.xmlreport.errorhandling.ErrorInfo.DETECT_ERRORWARN });
-            addContextUnsupportedAttributeFeature("a:lnB", "a:prstDash", "val", "sysDashDotDot", "Table Border Dash-Dot-Dot Style",
-                new int[] { net.obteren.xmlreport.errorhandling.ErrorInfo.DETECT_ERRORWARN });
+            // Each call names one value of the val attribute of a:prstDash and its label, and
+            // registers it for all cell borders; the chart group instead registers a:prstDash as a
+            // whole element under c:chartSpace. The preset solid is left out on purpose, since it
+            // is an ordinary line.
+            addTableBorderDashFeature("sysDash", "Table Border Dash Style");
+            addTableBorderDashFeature("sysDot", "Table Border Dot Style");
+            addTableBorderDashFeature("sysDashDot", "Table Border Dash-Dot Style");
+            addTableBorderDashFeature("sysDashDotDot", "Table Border Dash-Dot-Dot Style");
             // dot and dash get the Spaced labels, while sysDot and sysDash above carry the plain
             // Dot and Dash labels.
-            addContextUnsupportedAttributeFeature("a:lnB", "a:prstDash", "val", "dot", "Table Border Spaced Dot Style",
-                new int[] { net.obteren.xmlreport.errorhandling.ErrorInfo.DETECT_ERRORWARN });
-            addContextUnsupportedAttributeFeature("a:lnB", "a:prstDash", "val", "dash", "Table Border Spaced Dash Style",
-                new int[] { net.obteren.xmlreport.errorhandling.ErrorInfo.DETECT_ERRORWARN });
-            addContextUnsupportedAttributeFeature("a:lnB", "a:prstDash", "val", "lgDash", "Table Border Long Dash Style",
-                new int[] { net.obteren.xmlreport.errorhandling.ErrorInfo.DETECT_ERRORWARN });
-            // dashDot is labelled Long Dash-Dot, which keeps it apart from sysDashDot above.
-            addContextUnsupportedAttributeFeature("a:lnB", "a:prstDash", "val", "dashDot", "Table Border Long Dash-Dot Style",
-                new int[] { net.obteren.xmlreport.errorhandling.ErrorInfo.DETECT_ERRORWARN });
+            addTableBorderDashFeature("dot", "Table Border Spaced Dot Style");
+            addTableBorderDashFeature("dash", "Table Border Spaced Dash Style");
+            addTableBorderDashFeature("lgDash", "Table Border Long Dash Style");
+            // dashDot and lgDashDot share the label Long Dash-Dot, which keeps them apart from
+            // sysDashDot above.
+            addTableBorderDashFeature("dashDot", "Table Border Long Dash-Dot Style");
+            addTableBorderDashFeature("lgDashDot", "Table Border Long Dash-Dot Style");
+            addTableBorderDashFeature("lgDashDotDot", "Table Border Long Dash-Dot-Dot Style");
         }
 
         /// <summary>
@@ -389,6 +404,22 @@
         }
 
         /// <summary>
+        /// Registers one preset dash style as unsupported on every border of a table cell.
+        /// </summary>
+        /// <param name="dashValue">The val attribute of a:prstDash to flag</param>
+        /// <param name="label">The display label, the same for every border</param>
+        private void addTableBorderDashFeature(string dashValue, string label)
+        {
+            // One entry per border element, because each entry here takes a single enclosing
+            // element as its context.
+            foreach (string borderElement in TABLE_CELL_BORDER_ELEMENTS)
+            {
+                addContextUnsupportedAttributeFeature(borderElement, "a:prstDash", "val", dashValue, label,
+                    new int[] { net.obteren.xmlreport.errorhandling.ErrorInfo.DETECT_ERRORWARN });
+            }
+        }
+
+        /// <summary>
         /// Features related to supporting *NEW*  Chart Area Fill and Outline marks
         /// </summary>
         private void initChartAreaFillAndOutlineSupport()
